Once SetDelegate has been called, the receiver cannot go back to SendMessage forwarding, and it cannot be rebound cleanly. A null stay, enter or hold handler switches its serialized flag off for good, so a later call that passes a real handler still gets no messages. The old delegates also stay referenced. Components that rebind or give up their handlers need the receiver to return to its inspector settings. Every SetDelegate call should start from the serialized flags. There should be a public way to drop the handlers and resume SendMessage forwarding.

Today SetDelegate does two jobs at once. It stores handlers, and it overwrites the serialized flags. For stay, enter and hold, a null handler sets the matching flag to false. A non-null handler leaves the flag untouched. At the end, isUseDelegate becomes true and never becomes false again. The class comment says forwarding uses SendMessage "until SetDelegate is called", and nothing in the class reverses that.

The flags are only ever cleared and never set back. That makes the flag state depend on the whole history of calls rather than on the current one. Take a receiver whose isStayMessageEnable is ticked in the inspector. The short form SetDelegate(click, enter) is what the target selector uses. It passes null for stay and hold, so isStayMessageEnable becomes false. Suppose a later caller passes a real stay handler through the long form. It reaches the else branch, stores the handler, and leaves the flag at false. MouseOver then returns itsTargetType without ever invoking the handler that was just supplied. The serialized value that should have enabled it is gone for the rest of the object's life.

The second gap is that there is no way back. A component can take over the receiver with delegates, but it cannot hand the receiver back to SendMessage when it is done or disabled. The stored delegates also keep that component's methods referenced. For example, when a null hold handler is passed, the old itsMouseHoldSignal is kept as it was. It is harmless only because the flag is now off.

The cause of both problems is that the inspector values are not kept anywhere once SetDelegate starts editing the flags in place. So the fix is to snapshot the serialized stay, enter and hold flags once. Each SetDelegate call then derives the live flags from that snapshot and the handlers it receives, instead of from whatever the previous call left behind. The rule becomes: a message is enabled when the inspector enabled it and the current call supplies a handler for it. A new public ClearDelegate restores the snapshot, drops all four delegates and sets isUseDelegate back to false. MouseButton, MouseOver, MouseIn, MouseOut and MouseHold already branch on isUseDelegate. That means SendMessage forwarding resumes without touching those methods.

When should the snapshot be taken? Awake is tempting, but the target selector fetches the receiver with GetComponent and calls SetDelegate on it. That probably happens in its own Awake or Start, and the order between two components' Awake calls is not something I want to rely on. Instead I take the snapshot inside SetDelegate, but only while isUseDelegate is still false. On the first call the flags have not been touched yet, so they are exactly the serialized values. On later calls the snapshot is left alone. After ClearDelegate, isUseDelegate is false again. The next SetDelegate therefore takes a fresh snapshot of the restored flags, plus any change someone made in the inspector while the receiver was back in SendMessage mode. A separate "already saved" bool is not needed, because isUseDelegate already says whether the live flags are still the serialized ones.

I considered making a non-null handler simply set its flag to true. It is shorter, but it would ignore the inspector entirely. A receiver with isHoldMessageEnable unticked would suddenly send holds as soon as a caller passed a hold handler. The header says the receiver filters by serialized flags, and the short form's comment says the missing handlers switch those messages off. Combining the snapshot with the handler keeps both promises. I also considered adding per-message setters so callers could toggle flags themselves. That would scatter the state across callers and still leave the rebinding history problem in place.

Null handlers now also clear their delegate fields. Keeping the old field was never useful, since the flag was off, and clearing it means a dropped handler is no longer referenced. The click handler keeps its current treatment: null becomes DummyAction, so MouseButton can still call itsMouseClickSignal unconditionally while isUseDelegate is true. ClearDelegate sets itsMouseClickSignal to null. That is safe because MouseButton only calls it when isUseDelegate is true, and ClearDelegate turns isUseDelegate off in the same step.

Here is one example in numbers. The inspector has enter on, stay on and hold off. A first call SetDelegate(click, enter) leaves enter on, stay off and hold off, the same as today. A second call SetDelegate(click, stay, enter, hold) gives enter on, stay off and hold off under the present lines. Under the new lines it gives enter on, stay on and hold off: stay comes back from the snapshot, and hold stays off because the inspector had it off. ClearDelegate then gives enter on, stay on and hold off again. From then on MouseIn sends "MouseEnter" and MouseOver sends "MouseStay" through SendMessage, as they did before any delegate was set.

The existing caller keeps its behaviour. The target selector calls the short form once. For that first call the snapshot equals the current flags, so stay and hold end up off and enter ends up as serialized, exactly as now. Dispatcher calls go through the same public methods with the same return values. Scene setup that writes itsTargetType by name is unaffected, because that field and its name are unchanged. The only visible differences are the new public members and the different flag result on a second SetDelegate call, which is the point of the task.

I also want a cheap way for callers to ask which mode the receiver is in. A component can then decide whether to call ClearDelegate or avoid clobbering someone else's binding. The class already uses a Ref prefix for its reader, RefTargetType, so the query becomes RefUseDelegate. It cannot be named after the field isUseDelegate, because C# does not allow a method and a field with the same name in one class.

There are edge cases. ClearDelegate on a receiver that never had delegates does nothing, so it can be called defensively without resetting anything. Calling ClearDelegate from inside a delegate callback is fine, because the callers invoke the delegate last. MouseIn and MouseOver return itsTargetType after the call, and that field is untouched. One case is left as it is. If handlers are cleared while the cursor is over the object, the next MouseOut goes through SendMessage as "MouseExit" without a matching "MouseEnter" having been sent there. The old enter handler also never receives its false. The receiver does not track hover state, and with DontRequireReceiver the stray exit is harmless. Inspector edits made to the flags while in delegate mode are overwritten on the next SetDelegate, since the snapshot wins there.

The class comment has to change, because it says SendMessage is used only until SetDelegate is called. The comments inside SetDelegate describing "leaves the old delegate field as it was" and "SendMessage is never used" also become false and are rewritten. The short form's comment stays true.

A test should pin down several things. Rebinding with a real stay handler after a null one turns stay messages back on only when the inspector flag is on. A hold handler never enables hold when the inspector flag is off. After ClearDelegate, MouseButton, MouseIn, MouseOut, MouseOver and MouseHold go through SendMessage with the original serialized filtering. ClearDelegate without a prior SetDelegate leaves the flags alone. Inspector changes made after ClearDelegate are picked up by the next SetDelegate. RefUseDelegate reports false, then true after SetDelegate, then false after ClearDelegate.

@@ -1,8 +1,10 @@
 /*
  * Receives MouseClickDispatcher's calls, filters them by serialized flags, and forwards them to
- * delegates set through SetDelegate. Until SetDelegate is called, it forwards them instead as
- * SendMessage calls to components on its GameObject. MouseIn and MouseOver also return the target
- * type that the dispatcher uses for the cursor.
+ * delegates set through SetDelegate. Until SetDelegate is called, and again after ClearDelegate,
+ * it forwards them instead as SendMessage calls to components on its GameObject. The serialized
+ * stay, enter and hold flags are kept aside on the first SetDelegate call, so every later call
+ * starts again from them and ClearDelegate can put them back. MouseIn and MouseOver also return
+ * the target type that the dispatcher uses for the cursor.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 	[SerializeField] private bool isHoldMessageEnable;
 	[SerializeField] private int itsTargetType;
 	private bool isUseDelegate;
+	private bool isSavedEnterMessageEnable;
+	private bool isSavedStayMessageEnable;
+	private bool isSavedHoldMessageEnable;
 	private Action<int> itsMouseClickSignal;
 	private Action itsMouseStaySignal;
 	private Action<bool> itsMouseEnterSignal;
@@ -27,8 +32,11 @@
 
 	public void SetDelegate(Action<int> theMouseClickSignal, Action theMouseStaySignal, Action<bool> theMouseEnterSignal, Action<int> theMouseHoldSignal)
 	{
+		// The serialized flags are saved on the first call, and each call starts again from them.
+		SaveSerializedFlags();
 		// A null click handler becomes a no-op, so clicks are dropped. A null stay, enter or hold
-		// handler instead clears the matching flag and leaves the old delegate field as it was.
+		// handler clears the matching flag and delegate field. A handler that is passed enables
+		// its message only if the serialized flag enables it.
 		if(theMouseClickSignal == null) {
 			itsMouseClickSignal = DummyAction;
 		} else {
@@ -37,20 +45,43 @@
 		if(theMouseStaySignal == null) {
 			isStayMessageEnable = false;
 		} else {
-			itsMouseStaySignal = theMouseStaySignal;
+			isStayMessageEnable = isSavedStayMessageEnable;
 		}
+		itsMouseStaySignal = theMouseStaySignal;
 		if(theMouseEnterSignal == null) {
 			isEnterMessageEnable = false;
 		} else {
-			itsMouseEnterSignal = theMouseEnterSignal;
+			isEnterMessageEnable = isSavedEnterMessageEnable;
 		}
+		itsMouseEnterSignal = theMouseEnterSignal;
 		if(theMouseHoldSignal == null) {
 			isHoldMessageEnable = false;
 		} else {
-			itsMouseHoldSignal = theMouseHoldSignal;
+			isHoldMessageEnable = isSavedHoldMessageEnable;
 		}
-		// From here on SendMessage is never used, even for flags that stay on.
+		itsMouseHoldSignal = theMouseHoldSignal;
+		// From here on SendMessage is not used, even for flags that stay on, until ClearDelegate.
 		isUseDelegate = true;
+	}
+
+	/// <summary>
+	/// Drops the handlers set through SetDelegate and goes back to SendMessage calls, with the
+	/// serialized flags as they were before SetDelegate changed them. Does nothing if no
+	/// delegates are set.
+	/// </summary>
+	public void ClearDelegate()
+	{
+		if(!isUseDelegate) {
+			return;
+		}
+		isStayMessageEnable = isSavedStayMessageEnable;
+		isEnterMessageEnable = isSavedEnterMessageEnable;
+		isHoldMessageEnable = isSavedHoldMessageEnable;
+		itsMouseClickSignal = null;
+		itsMouseStaySignal = null;
+		itsMouseEnterSignal = null;
+		itsMouseHoldSignal = null;
+		isUseDelegate = false;
 	}
 	
 	public void MouseButton(int theButton)
@@ -130,6 +161,27 @@
 	{
 		return itsTargetType;
 	}
+
+	/// <summary>
+	/// True while the messages go to delegates set through SetDelegate instead of SendMessage.
+	/// </summary>
+	public bool RefUseDelegate()
+	{
+		return isUseDelegate;
+	}
+
+	/// <summary>
+	/// Keeps the serialized flags aside while they are still untouched by SetDelegate.
+	/// </summary>
+	private void SaveSerializedFlags()
+	{
+		if(isUseDelegate) {
+			return;
+		}
+		isSavedStayMessageEnable = isStayMessageEnable;
+		isSavedEnterMessageEnable = isEnterMessageEnable;
+		isSavedHoldMessageEnable = isHoldMessageEnable;
+	}
 	
 	private void DummyAction(int theValue)
 	{
